PickShape_Info is hard to follow because one loop body both sorts the picked items and does the bend geometry. The same selection item is fetched again for every use, points are copied by hand into scratch arrays, range limits repeat the same property read, and a single pattern variable serves two different matches. Please simplify it so that the bend calculation can be read on its own and repeated reads and copies go away. Bar results feed callers by position, so every returned value, its order and the colouring must stay exactly as they are.

The awkward part of PickShape_Info is that its first loop does two jobs at once. It decides what kind of item it has, and for a shape it then works through vertex geometry in the same body. To check which items end up coloured, or what goes into objAngles, I have to read past three scratch arrays, a separate counter and two weight bands. Nothing there is wrong in its results, so this is purely a question of making the logic shorter and easier to verify.

The clearest repetition is GetSelectionItem(sel, j). For a shape the loop asks for it in the line check, again in the shape check, again for the cast, and once more when the colour is set. The label loop does the same with three calls. All of them use the same sel and the same j, so one local at the top of each loop body says the same thing and makes it obvious that the item tested is the item coloured.

I declare that local with var, although the file otherwise spells its types out. The present code passes the result of GetSelectionItem straight to GetObjectName and SetEntityColor, and casts it to Entity only once the name matches. With var the helpers receive exactly the static type they receive today, and the cast stays behind the name test. Declaring it as Entity would move the cast ahead of that test for every item, which is a change I have no reason to make.

For a line, GetStartPoint and GetEndPoint are each called and cast twice just to take x and then y. I read each point once and build the four values in one initializer, in the same order: start x, start y, end x, end y. A line from (10, 20) to (110, 20) gives 10, 20, 110, 20 both ways. The assignment to the shared PolylineEntity stays, because the comment there says the field is overwritten and other code may probably read it afterwards.

The thickness test names GetConstantWidth twice and GetThickness twice to express two open ranges. A small strict range check lets the condition read as width in 20 to 30 and thickness in 999 to 99999. Both ends remain excluded: a width of 25 with a thickness of 1200 qualifies, while a width of exactly 20 or a thickness of exactly 99999 does not. The && still means thickness is looked at only after the width passes, and the condition stays inside the same try.

The bend calculation is the piece worth naming. Today it fills p1, p2 and p3 from six consecutive values, takes the direction from p1 to p2 and from p2 to p3, and hands both to AngleBetween. The third element of each array is never set, so it is always zero. Expressed differently, each vertex needs the direction of the segment before it and of the segment after it. A helper that gives the direction of the segment starting at a given position removes all three arrays from the caller, and it writes the zero explicitly.

I considered carrying the second direction forward as the first direction of the next vertex, since they describe the same segment. That would save a call, but it introduces state between iterations, and the aim here is simpler reading. Asking for both directions at each vertex keeps every step independent and matches how the present loop computes them.

The loop bounds need care. At present i runs while it is below coord.Length - 5 in steps of two, and idx counts alongside it into an array of (coord.Length - 4) / 2 entries. With 6 values that is one pass and one entry; with 8 it is two and two. Even an odd count of 7 gives one pass and one entry. The number of passes always equals the array length, so I can loop over idx alone and derive the position as idx * 2, which drops the second counter.

A shape with too few points must still put null into objAngles. The present guard is coord.Length > 5, so a two-point shape with four values leaves angles null and adds that. The helper returns null when the length is 5 or less, and the caller adds whatever it gets. That keeps one entry per shape, which matters because whoever reads the list probably pairs entries with shapes by position.

The weight has to accumulate across all shapes, not restart at each one. I pass bendWeight by ref so that the additions land on the same running float in the same order as now. Returning a weight next to the angles would need a second result type or an out parameter plus an addition in the caller, and that is more machinery than a private helper deserves. The thresholds, including the constant 3.14159 and the inclusive 1.178 on the upper band, are kept literally.

Take a vertex where the angle comes to π/2. The deviation is about 1.57079, which is at least 1.178 and below 1.571, so 2 is added to the weight, and 90 degrees goes to RoundToMultiple with 5. That holds before and after. For an angle of 3π/4 the deviation is about 0.785, so 0.5 is added and 135 goes in. A straight run at π deviates by almost nothing and adds no weight in either form.

The segment lengths take AbsoluteValue of each difference and then square it, so the sign is discarded twice. Going from (100, 0) to (0, 0), the present lines give dx 100 and a sum of 10000, while the plain difference gives dx -100 and the same 10000. The square root and the rounded text are therefore identical. I also declare dx, dy and dist where they are assigned, because the starting zeros of dx and dy are never used.

In the label loop the trimmed text is produced once for labels and again for the mark check. One local serves both. In the pass over the second selection, the variable pattern first holds one of two prefix patterns, depending on whether height is 0, and is then overwritten with the capture pattern. Two separately named variables make each test say what it is testing. The resource positions stay as they are, and each condition still picks the same one.

Acad is a partial class spread over several files, so the new private names have to be free in its other parts; I choose specific ones and the build will confirm it. A test should pin the whole returned list for a mixed selection: a line, a two-point shape giving null angles, a right-angle shape, and a shape drawn right to left. It should also cover widths of 20 and 25, and height both 0 and non-zero, comparing entries by position.

@@ -44,32 +44,30 @@
 
             for (j = 0; j < count; j++)
             {
-                if (AreStringsEqual(GetObjectName(GetSelectionItem(sel, j)), LookupStrings.ResourceStrings.pADXAEF8bD(17334)))
+                var item = GetSelectionItem(sel, j);
+                if (AreStringsEqual(GetObjectName(item), LookupStrings.ResourceStrings.pADXAEF8bD(17334)))
                 {
                     // This overwrites the shared PolylineEntity field. A line is stored as four
                     // values: start x,y, then end x,y.
-                    PolylineEntity = (Entity)GetSelectionItem(sel, j);
-                    double[] line = new double[4];
-                    line[0] = ((double[])GetStartPoint(PolylineEntity))[0];
-                    line[1] = ((double[])GetStartPoint(PolylineEntity))[1];
-                    line[2] = ((double[])GetEndPoint(PolylineEntity))[0];
-                    line[3] = ((double[])GetEndPoint(PolylineEntity))[1];
-                    objs.Add(line);
+                    PolylineEntity = (Entity)item;
+                    double[] start = (double[])GetStartPoint(PolylineEntity);
+                    double[] end = (double[])GetEndPoint(PolylineEntity);
+                    objs.Add(new double[] { start[0], start[1], end[0], end[1] });
                     continue;
                 }
 
-                if (!AreStringsEqual(GetObjectName(GetSelectionItem(sel, j)), LookupStrings.ResourceStrings.pADXAEF8bD(17354)))
+                if (!AreStringsEqual(GetObjectName(item), LookupStrings.ResourceStrings.pADXAEF8bD(17354)))
                     continue;
 
-                Entity shape = (Entity)GetSelectionItem(sel, j);
+                Entity shape = (Entity)item;
                 // If reading the width or thickness fails, the error is swallowed and the shape is
                 // still processed without a thickness.
                 try
                 {
                     // Only the first shape with a constant width strictly between 20 and 30 and a
                     // thickness strictly between 999 and 99999 supplies the thickness string.
-                    if (!hasThickness && GetConstantWidth(shape) > 20d && GetConstantWidth(shape) < 30d
-                        && GetThickness(shape) > 999d && GetThickness(shape) < 99999d)
+                    if (!hasThickness && IsStrictlyBetween(GetConstantWidth(shape), 20d, 30d)
+                        && IsStrictlyBetween(GetThickness(shape), 999d, 99999d))
                     {
                         thickness = (string)ToStringValue2(RoundValue(GetThickness(shape), 0));
                         hasThickness = true;
@@ -97,53 +95,20 @@
                 }
                 objs.Add(coord);
 
-                int[] angles = null;
-                // At least three points (six values) are needed. There is one angle per interior
-                // vertex, so 8 values give 2 angles. Shapes with fewer points add null, so
-                // objAngles holds one entry per shape.
-                if (coord.Length > 5)
-                {
-                    angles = new int[(coord.Length - 4) / 2];
-                    double[] p1 = new double[3];
-                    double[] p2 = new double[3];
-                    double[] p3 = new double[3];
-                    int idx = 0;
-                    for (int i = 0; i < coord.Length - 5; i += 2)
-                    {
-                        p1[0] = coord[i];
-                        p1[1] = coord[i + 1];
-                        p2[0] = coord[i + 2];
-                        p2[1] = coord[i + 3];
-                        p3[0] = coord[i + 4];
-                        p3[1] = coord[i + 5];
-                        double angle = AngleBetween(AngleBetweenVectors(p1, p2), AngleBetweenVectors(p2, p3));
-                        // dev measures how far the vertex departs from a straight run of π. A
-                        // deviation of about 22.5° to 67.5° adds 0.5, and 67.5° up to about 90°
-                        // adds 2. Any other deviation adds nothing.
-                        double dev = AbsoluteValue(angle - 3.14159);
-                        if (dev > 0.393 && dev < 1.178)
-                            bendWeight += 0.5f;
-                        else if (dev >= 1.178 && dev < 1.571)
-                            bendWeight += 2f;
-                        // Converts the radian angle to degrees before passing it to
-                        // RoundToMultiple with 5.
-                        angles[idx] = RoundToMultiple(angle / Math.PI * 180d, 5);
-                        idx++;
-                    }
-                }
-                objAngles.Add(angles);
-
-                double dx = 0d, dy = 0d, dist;
+                // Shapes with fewer than three points add null, so objAngles holds one entry per
+                // shape.
+                objAngles.Add(MeasureBends(coord, ref bendWeight));
+
                 // Produces one length string per consecutive pair of x,y points.
                 for (int i = 0; i < coord.Length - 3; i += 2)
                 {
-                    dx = AbsoluteValue(coord[i + 2] - coord[i]);
-                    dy = AbsoluteValue(coord[i + 3] - coord[i + 1]);
-                    dist = SquareRoot(dx * dx + dy * dy);
+                    double dx = coord[i + 2] - coord[i];
+                    double dy = coord[i + 3] - coord[i + 1];
+                    double dist = SquareRoot(dx * dx + dy * dy);
                     texts.Add((string)ToStringValue2(RoundToMultiple(dist, 5)));
                 }
 
-                SetEntityColor(GetSelectionItem(sel, j), color);
+                SetEntityColor(item, color);
             }
 
             // Text entities are read as labels only when no shape supplied a thickness. Their
@@ -154,18 +119,20 @@
                 bool hasMark = false;
                 for (j = 0; j < count; j++)
                 {
-                    if (!AreStringsEqual(GetObjectName(GetSelectionItem(sel, j)), LookupStrings.ResourceStrings.pADXAEF8bD(17382)))
+                    var item = GetSelectionItem(sel, j);
+                    if (!AreStringsEqual(GetObjectName(item), LookupStrings.ResourceStrings.pADXAEF8bD(17382)))
                         continue;
 
-                    currentEntity = (Entity)GetSelectionItem(sel, j);
+                    currentEntity = (Entity)item;
                     coords.Add((double[])GetInsertionPoint(currentEntity));
-                    labels.Add((string)TrimString(GetTextString(currentEntity)));
-                    if (StringContains(TrimString(GetTextString(currentEntity)), LookupStrings.ResourceStrings.pADXAEF8bD(17402)))
+                    string label = (string)TrimString(GetTextString(currentEntity));
+                    labels.Add(label);
+                    if (StringContains(label, LookupStrings.ResourceStrings.pADXAEF8bD(17402)))
                         hasMark = true;
                     // The height is taken from the first label whose height is non-zero.
                     if (textHeight == 0d)
                         textHeight = GetEntityHeight(currentEntity);
-                    SetEntityColor(GetSelectionItem(sel, j), color);
+                    SetEntityColor(item, color);
                 }
 
                 // Labels replace the computed segment lengths only if at least one label contains
@@ -187,24 +154,24 @@
                     string txt = (string)TrimString(GetTextString(currentEntity));
                     txt = ComposeFileName(txt, GlobalSetup.LevelOneMark, GlobalSetup.LevelTwoMark, GlobalSetup.LevelThreeMark, GlobalSetup.LevelFourMark);
 
-                    string pattern = LookupStrings.ResourceStrings.pADXAEF8bD(17446);
-                    if (height == 0)
-                        pattern = LookupStrings.ResourceStrings.pADXAEF8bD(17460);
+                    string prefixPattern = height == 0
+                        ? LookupStrings.ResourceStrings.pADXAEF8bD(17460)
+                        : LookupStrings.ResourceStrings.pADXAEF8bD(17446);
 
                     // Only the first two selected texts can feed the prefix, and each adds its
                     // first space-separated token.
-                    if (j < 2 && RegexIsMatch(txt, pattern))
+                    if (j < 2 && RegexIsMatch(txt, prefixPattern))
                     {
                         prefix = (string)ConcatStrings2(prefix, ((object[])SplitString(txt, new char[] { ' ' }))[0]);
                         continue;
                     }
 
-                    pattern = LookupStrings.ResourceStrings.pADXAEF8bD(17514);
+                    string capturePattern = LookupStrings.ResourceStrings.pADXAEF8bD(17514);
                     // Only the first text matching the capture pattern is captured. Later matching
                     // texts fall through to rest.
-                    if (AreStringsEqual(captured, "") && RegexIsMatch(txt, pattern))
-                    {
-                        Match match = (Match)RegexMatch(txt, pattern);
+                    if (AreStringsEqual(captured, "") && RegexIsMatch(txt, capturePattern))
+                    {
+                        Match match = (Match)RegexMatch(txt, capturePattern);
                         captured = (string)GetCaptureValue(match);
                     }
                     else
@@ -245,5 +212,47 @@
                 turn -= 6.283185307179586;
             return AbsoluteValue(turn);
         }
+
+        /// <summary>
+        /// Returns the bend angle in degrees at each interior vertex and adds the weight of each
+        /// bend to bendWeight. At least three points (six values) are needed; fewer give null.
+        /// </summary>
+        private int[] MeasureBends(double[] coord, ref float bendWeight)
+        {
+            if (coord.Length <= 5)
+                return null;
+
+            // There is one angle per interior vertex, so 8 values give 2 angles.
+            int[] angles = new int[(coord.Length - 4) / 2];
+            for (int idx = 0; idx < angles.Length; idx++)
+            {
+                double angle = AngleBetween(GetSegmentDirection(coord, idx * 2), GetSegmentDirection(coord, idx * 2 + 2));
+                // dev measures how far the vertex departs from a straight run of π. A deviation of
+                // about 22.5° to 67.5° adds 0.5, and 67.5° up to about 90° adds 2. Any other
+                // deviation adds nothing.
+                double dev = AbsoluteValue(angle - 3.14159);
+                if (dev > 0.393 && dev < 1.178)
+                    bendWeight += 0.5f;
+                else if (dev >= 1.178 && dev < 1.571)
+                    bendWeight += 2f;
+                // Converts the radian angle to degrees before passing it to RoundToMultiple with 5.
+                angles[idx] = RoundToMultiple(angle / Math.PI * 180d, 5);
+            }
+            return angles;
+        }
+
+        // Gives the direction of the segment whose start x is at position i in coord.
+        private double GetSegmentDirection(double[] coord, int i)
+        {
+            double[] start = new double[] { coord[i], coord[i + 1], 0d };
+            double[] end = new double[] { coord[i + 2], coord[i + 3], 0d };
+            return AngleBetweenVectors(start, end);
+        }
+
+        // Both limits are excluded.
+        private static bool IsStrictlyBetween(double value, double low, double high)
+        {
+            return value > low && value < high;
+        }
     }
 }
